The AAOP information panel can disagree with its provider and changes in visible steps. When it starts without an instrument it ignores the provider's collapsed setting, so it later appears expanded and only then folds, and expanding it beforehand never reaches the provider. Listeners told that the panel is visible can still read the old collapsed state.

The panel should know its collapsed state from the start and change as a whole. When it appears, its collapsed state and instrument should be announced before its visibility; otherwise the present order stays. Values read from the provider should not be written back to it.

The model mirrors two facts from the provider, whether the panel is shown and whether it is collapsed, and passes the instrument through. Both facts are refreshed in SetVisibility, which assigns IsVisible and then IsCollapsed through their property setters. Each setter stores its value and raises its own notification immediately, so the refresh is really two separate updates with listener code running between them.

That gap is the first problem. While the IsVisible notification is running, IsCollapsed still holds whatever it held before, even if the provider already says something else. A view that lays itself out when the panel becomes visible then reads a stale collapsed flag. The Instrument notification comes last of all, because ModelPropertyChanged raises it only after SetVisibility returns, so bindings to the instrument's details refresh after the panel has already been announced as visible.

The second problem is in the constructor. It reads the provider only if the instrument is neither null nor NoInstrument, and the comment there says outright that both flags stay false otherwise. For visibility, false is right. For the collapsed flag it is a guess, and it is wrong whenever the provider's AaopInfoPanelCollapsed is true.

Take a provider with AaopInfoPanelCollapsed true and NoInstrument at construction. Under the present lines the model starts with IsVisible false and IsCollapsed false. When an AAOP instrument with AaopInfo arrives, IsVisible becomes true and is announced while IsCollapsed still reads false; then IsCollapsed becomes true, is written back to the provider and is announced; then Instrument is announced. With the new lines the model starts with false and true, and the same arrival announces Instrument and then IsVisible. IsCollapsed is not announced at all, because it was already correct.

The same starting point also loses a request. If something sets IsCollapsed to false before the first instrument, the setter compares false with its own false and does nothing, so the provider keeps true and the panel later folds against that request. Once the constructor has read true, the same assignment is a genuine change: the field becomes false, the provider receives false and the notification goes out. The setter's logic needs no alteration for this; it only needs a truthful starting value.

So the constructor calls the refresh unconditionally. Before doing that I want to be sure that an absent instrument still means hidden. The visibility rule already rejects null, but it does not mention NoInstrument, which the constructor used to filter out by itself. I move that comparison into the rule, so construction with NoInstrument keeps giving IsVisible false whatever type that placeholder carries. For a later switch to NoInstrument the result is probably the same as today, since a placeholder is unlikely to be of type AAOP with AaopInfo set.

For the refresh itself, I considered just swapping the two assignments in SetVisibility. That would correct the case where the panel appears, but it moves the inconsistency to the other property: a listener to IsCollapsed would then see the old visibility. Reading both values, storing both fields and only then raising notifications removes the intermediate state for every listener, whichever property it watches. That is why SynchronizeWithProvider works with the fields and not with the setters.

Going past the IsCollapsed setter has a second benefit. That setter exists to carry a choice made on the panel to the provider, yet a refresh currently uses it to hand the provider the value just read from it. It is probably harmless if the provider ignores an equal value, but it makes reading look like writing. After the change only an outside assignment to IsCollapsed reaches AaopInfoPanelCollapsed. Whether any provider does something useful on that repeated assignment still has to be checked; I expect not.

Consistent fields do not settle the order of the announcements, and bindings refresh one at a time. When the panel goes from hidden to visible, its content should be ready first, so IsCollapsed and Instrument are raised before IsVisible. When it goes from visible to hidden the opposite is better, otherwise the still visible panel would rebind to an instrument without AAOP details. That is the present order, IsVisible, then IsCollapsed, then Instrument, and I keep it there and also where visibility does not change. The shared pair sits in RaiseContentChanged so that the two branches differ only in where IsVisible falls.

Instrument needs a flag of its own, because it has to be raised on every provider change of that name, even when neither boolean moves. Switching from one AAOP instrument to another leaves the panel visible but must still refresh the bindings. ModelPropertyChanged therefore passes true for Instrument and false for AaopInfoPanelCollapsed and VisualState, which never raised Instrument before and should not begin to.

Re-entrancy deserves a look, since listeners may act on the model. If one assigns IsCollapsed from its handler, the setter stores the value first and then tells the provider, which may raise AaopInfoPanelCollapsed in turn. The nested refresh reads the same value, finds no difference and stays silent, so the setter's own notification is the only one. If a nested refresh does alter something, the outer one still raises what it had planned, but listeners read the current fields, so the worst outcome is a superfluous notification and not a stale value.

The public surface stays as it is. The constructor keeps its three arguments, and ModelFactory creates the model with provider, shell and moduleProperties exactly as before; what it can notice is that IsCollapsed may already be true when no instrument is set. The protected setter of IsVisible is no longer needed by the refresh, but a derived class may rely on it, so I leave it and say so in a comment. The comments that mention SetVisibility or the conditional first read also have to follow, or they would become false.

Tests should use a fake provider that counts writes to AaopInfoPanelCollapsed. One case starts with NoInstrument and a collapsed provider, and expects IsCollapsed true, IsVisible false and no writes. A second brings in an AAOP instrument while the provider's flag also flips, records the names raised, expects IsCollapsed, Instrument, IsVisible, and reads both flags inside each handler to confirm they already hold the final values. A third moves to an instrument of another type and expects IsVisible first. The last sets IsCollapsed from outside and expects exactly one write and one notification.

@@ -1,9 +1,9 @@
 /*
  * Keeps an information panel's visibility and collapsed state in step with an IAaopInfoProvider.
- * The constructor checks its arguments, subscribes to the provider's PropertyChanged and computes
- * the state once if an instrument is already set. Later provider changes to Instrument,
- * AaopInfoPanelCollapsed or VisualState recompute it through SetVisibility. Dispose removes the
- * subscription.
+ * The constructor checks its arguments, subscribes to the provider's PropertyChanged and reads
+ * the state once, with or without an instrument. Later provider changes to Instrument,
+ * AaopInfoPanelCollapsed or VisualState read it again through SynchronizeWithProvider, which
+ * stores the whole state before it tells any listener. Dispose removes the subscription.
  */
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
 {
@@ -41,12 +41,9 @@
 			_model = model;
 			_model.PropertyChanged += ModelPropertyChanged;
 
-			// With a null or NoInstrument instrument nothing is read yet, so IsVisible and
-			// IsCollapsed stay false until the provider raises a change.
-			if ( _model.Instrument != null && _model.Instrument != InstrumentData.NoInstrument )
-			{
-				OnInstrumentChanged( );
-			}
+			// Read even without an instrument: the panel is hidden then, but it already has to
+			// know whether it will appear collapsed.
+			SynchronizeWithProvider( false );
 		}
 
 		public void Dispose( )
@@ -67,14 +64,15 @@
 				if ( _isCollapsed != value )
 				{
 					_isCollapsed = value;
-					// The provider may then raise AaopInfoPanelCollapsed, and SetVisibility reads
-					// back the same value; the equality check above stops it from looping.
+					// The provider may then raise AaopInfoPanelCollapsed; SynchronizeWithProvider
+					// reads back the value stored above, finds no change and stays silent.
 					_model.AaopInfoPanelCollapsed = value;
 					OnPropertyChanged( "IsCollapsed" );
 				}
 			}
 		}
 
+		// The setter is for derived classes; provider changes go through SynchronizeWithProvider.
 		public bool IsVisible
 		{
 			get { return _isVisible; }
@@ -88,20 +86,58 @@
 			}
 		}
 
-		private void SetVisibility( )
+		private void SynchronizeWithProvider( bool instrumentChanged )
 		{
-			// Visible only when all three hold: an instrument exists, its type is AAOP and it
-			// carries AaopInfo.
-			IsVisible = _model.Instrument != null
-									&& _model.Instrument.Type == InstrumentTypes.AAOP
-									&& _model.Instrument.AaopInfo != null;
+			bool visible = ShouldBeVisible( _model.Instrument );
+			bool collapsed = _model.AaopInfoPanelCollapsed;
 
-			IsCollapsed = _model.AaopInfoPanelCollapsed;
+			bool visibleChanged = _isVisible != visible;
+			bool collapsedChanged = _isCollapsed != collapsed;
+
+			// Both fields are stored before anyone is told, so no listener sees a mixed state.
+			// The IsCollapsed setter is avoided because it would write back to the provider.
+			_isVisible = visible;
+			_isCollapsed = collapsed;
+
+			if ( visibleChanged && visible )
+			{
+				// Appearing: the content has to be ready before the panel is shown.
+				RaiseContentChanged( collapsedChanged, instrumentChanged );
+				OnPropertyChanged( "IsVisible" );
+				return;
+			}
+
+			// Disappearing: the panel is hidden before its content changes.
+			if ( visibleChanged )
+			{
+				OnPropertyChanged( "IsVisible" );
+			}
+
+			RaiseContentChanged( collapsedChanged, instrumentChanged );
 		}
 
-		private void OnInstrumentChanged( )
+		private void RaiseContentChanged( bool collapsedChanged, bool instrumentChanged )
 		{
-			SetVisibility( );
+			if ( collapsedChanged )
+			{
+				OnPropertyChanged( "IsCollapsed" );
+			}
+
+			// Re-raised so that bindings to the Instrument pass-through property refresh.
+			if ( instrumentChanged )
+			{
+				OnPropertyChanged( "Instrument" );
+			}
+		}
+
+		private static bool ShouldBeVisible( InstrumentData instrument )
+		{
+			// Visible only when all of these hold: a real instrument exists, its type is AAOP
+			// and it carries AaopInfo.
+			return instrument != null
+						&& instrument != InstrumentData.NoInstrument
+						&& instrument.Type == InstrumentTypes.AAOP
+						&& instrument.AaopInfo != null;
 		}
 
 		private void ModelPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -109,13 +145,11 @@
 			switch ( e.PropertyName )
 			{
 			case "Instrument":
-				SetVisibility( );
-				// Re-raised so that bindings to the Instrument pass-through property refresh.
-				OnPropertyChanged( "Instrument" );
+				SynchronizeWithProvider( true );
 				break;
 			case "AaopInfoPanelCollapsed":
 			case "VisualState":
-				SetVisibility( );
+				SynchronizeWithProvider( false );
 				break;
 			}
 		}
